The minigame tests stop after the first round in three games. The MG2 test ends as soon as set 1 takes over and never scores it. The MG5 test finds only one animal, starting from 3.5 stars, so it never checks that the next round asks for the other one. The MG7 test stops once LV2 replaces LV1 and never plays LV2 to LV4. A fault in later levels or in the hand-over between them would pass unnoticed. Please add coverage that plays these games through to their later rounds and reaches the star totals they should give.

Each test in this file builds its own scene inline and then plays one path through a controller. MG1, MG3 and MG6 already play to four stars or through every level. MG2, MG5 and MG7 stop early. The MG2 test scores set 0 after the arm sits at -1 degree, then only checks that set 1 is active and that its lime shows the Lime template; set 1 is never balanced. The MG5 test finds one animal after setting stars to 3.5, and checks that the found sprite leaves `controller.sprites`. The MG7 test wins LV1 and checks that LV2 is active, and LV2 to LV4 are never drawn.

So whatever the controllers do on their second and later rounds is untested. That covers the MG2 set index moving past set 0, the MG5 round that has one sprite left to choose from, and MG7 handing over from LV2 to LV3 and LV3 to LV4. These are exactly where index bookkeeping and list removal tend to go wrong.

I could stretch the existing three tests with more steps at the end. They already assert a lot of mid-game detail, though: the tilted arm that earns nothing, the wrong MG5 click, and the MG7 release that resets a line. Adding whole extra rounds would tangle a later failure with those earlier checks. A separate test per game keeps each one about a single story. Those new tests need the same scene, and copying thirty lines of scene setup three times is the awkwardness to avoid. So I pull each scene into a static builder that returns a tuple of the pieces the tests touch. The file already uses tuple literals in its assertions, so tuple returns and deconstruction, with discards for unused parts, fit its style.

For MG2 the builder makes everything from the MG2 root down to adding `MG2Controller` last, exactly as the test does today. It returns the controller object, the template dictionary, the arm, both fruit sides and the sets object. `Stars()` stays in the test and is called before the builder, so the order in which objects are made does not change. The comment saying that each set holds one Watermelon and only set 1 enables the lime moves into the builder's summary, where it is still true.

The new MG2 test sets the arm to -1 degree before anything runs. The existing test shows that this angle balances and scores 2 stars once 5.1 s have passed. I click one Apple template so the right side has something to clear, run 5.1 s, and expect 2 stars, an empty right side, and set 1 active with set 0 inactive. Then I click an Orange template, check that one copy is under Right Fruits, run another 5.1 s and expect 4 stars. Today nothing checks that second set, so a controller that scored set 0 and then stalled would show 2 stars where this test wants 4. I do not assert what happens to Left Fruits when the set changes, or what the controller does after its last set. Nothing in the present test pins that down.

MG5's builder is the longest. It makes the root, picture, background, both bubbles, Frog at (3, -3) and Bird at (-3, -3), the lens with its sprite, alpha-texture scale, collider and mask. It adds the controller while its object is inactive and sets the particle and sprite list before activating it. It returns the controller, the mask, the lens renderer, the lens collider, the picture, the targets and the bubble target. The camera, `Nono()` and `Stars()` stay in the test ahead of the builder, as now. The comment about adding the controller while inactive moves into the builder. The part saying that the picture and targets stay hidden until StartMinigame stays above the assertion that checks it.

The MG5 test already shows that the lens position matters: with the lens at (0, 4), a click on the target's spot scores nothing. So the new test should not rely on how the lens gets to the mouse after a restart. A small helper moves the mouse to the animal's screen point, drags the lens there, and clicks at `Input.mousePosition`. The lens then sits over the animal and the click lands on it, whichever of the two the controller checks. `ScreenPoint` already turns (3, -3) into (672, 128), so Frog is clicked at that pixel and Bird at (288, 128).

The new MG5 test starts from 0 stars. After StartMinigame, the bubble's sprite names the first animal, Apple for Frog and Banana for Bird. Finding it should give 0.5 stars, set Nono's win, and leave exactly one entry in `controller.sprites`, named after the other animal. That single entry is why the next round is certain: after a second StartMinigame the bubble can only show the other sprite. Finding that animal gives 1 star and empties the list. Today the only find starts at 3.5 and ends at 4, where the game probably closes, so whether a found animal ever comes back as a target is untested.

For MG7 the builder makes the root, the Eel and Lamp animators, and LV1 to LV4, each inactive with lines "1" and "2" carrying colliders and an `MG7Level`. It adds `MG7Controller` last and returns the controller object with the two animators. The existing test deconstructs all three, so its own code after the builder reads as before. A second helper drags through a level's lines in the order `GetComponentsInChildren` gives them. That is the order they were made in, which the existing test relies on when it treats `lines[0]` as the first to light.

The new MG7 test runs 4.1 s, as the existing one does, so that LV1 is active. Then it loops over levels 1 to 4. For each level it checks that the level is active, draws it, and expects the lamp on, Nono's win and a star count equal to the level number. It then runs 4.1 s and, for the first three levels, checks that the level just won is inactive again. Under the present coverage, the star values for levels 2 to 4 are never checked. With the loop, a hand-over that skipped a level or reused LV1's state would stop at 1 or 2 stars instead of reaching 2, 3 and 4 in turn. I do not assert which object is active after LV4, because that depends on how the controller ends and no current assertion states it.

There are a few edge cases. The existing MG7 test calls `Host.ReleaseMouse` in the middle of LV1 and still wins afterwards, so dragging does not need the mouse held. The new loop never presses or releases, and the 4.1 s waits match the original. The tuple deconstructions use discards for the Eel, the unused MG2 and MG5 parts, and the MG5 lens renderer and collider in the new test. The `Single()` call for the remaining MG5 sprite uses System.Linq, which the file already imports.

The header comment describes how scenes are built, so it gains a sentence saying that the MG2, MG5 and MG7 scenes come from shared builders, and what the added tests play through. No existing assertion is weakened. The three original tests keep every check and only get their scenes from the builders. The builders create the same objects, with the same names, in the same order.

@@ -3,7 +3,9 @@
  * the controller is added last, and the test clicks or drags items directly with Pointer events
  * while Host.Run advances time past each animation. Progress is read from StarsManager.Value,
  * Nono's win and wrong bools and which level objects are active. Inactive builds disabled level
- * objects, and ScreenPoint turns world positions into screen points for mouse input.
+ * objects, and ScreenPoint turns world positions into screen points for mouse input. The MG2, MG5
+ * and MG7 scenes come from shared builders so that further tests can play their later rounds:
+ * both MG2 sets, both MG5 animals in turn and all four MG7 levels.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -107,10 +109,13 @@
 		Assert.False(GameObject.Find("Bubble") || GameObject.Find("Target"));
 	}
 
-	[Fact]
-	public void MG2SetDropsFruitLeftClicksSpawnRightAndLevelArmScoresTheSet()
-	{
-		StarsManager stars = Stars();
+	/// <summary>
+	/// Builds MG2: the Lime, Apple, Orange and Watermelon templates under Controller, the balance
+	/// arm, both fruit sides and two inactive sets under Fruits To Balance. Each set holds one
+	/// Watermelon; only set 1 enables the lime. The controller is added last.
+	/// </summary>
+	static (GameObject controller, Dictionary<string, GameObject> templates, Transform arm, Transform right, Transform left, GameObject sets) MG2Scene()
+	{
 		GameObject root = Make("MG2"), controller = Make("Controller", root);
 		controller.AddComponent<AudioSource>();
 		Make("Left Position", controller);
@@ -125,7 +130,6 @@
 		Transform arm = Make("Arm", Make("Balance", root)).transform;
 		Transform right = Make("Right Fruits", root).transform, left = Make("Left Fruits", root).transform;
 		GameObject sets = Make("Fruits To Balance", root);
-		// Each set holds one Watermelon; only set 1 enables the lime.
 		for (int i = 0; i < 2; i++)
 		{
 			MG2FruitToBalance set = Inactive<MG2FruitToBalance>("Set " + i, sets);
@@ -133,6 +137,14 @@
 			set.limeEnabled = i == 1;
 		}
 		controller.AddComponent<MG2Controller>();
+		return (controller, templates, arm, right, left, sets);
+	}
+
+	[Fact]
+	public void MG2SetDropsFruitLeftClicksSpawnRightAndLevelArmScoresTheSet()
+	{
+		StarsManager stars = Stars();
+		(GameObject controller, Dictionary<string, GameObject> templates, Transform arm, Transform right, Transform left, GameObject sets) = MG2Scene();
 		// After 0.1 s set 0 has put its watermelon on the left, and with lime off the Lime
 		// template is hidden while Apple stays.
 		Host.Run(0.1f);
@@ -163,6 +175,28 @@
 		Assert.Equal(0, right.childCount);
 		Assert.True(sets.transform.GetChild(1).gameObject.activeSelf && !sets.transform.GetChild(0).gameObject.activeSelf);
 		Assert.True(templates["Lime"].activeSelf);
+	}
+
+	[Fact]
+	public void MG2BothSetsBalancedInTurnScoreTwoStarsEachUpToFour()
+	{
+		StarsManager stars = Stars();
+		(_, Dictionary<string, GameObject> templates, Transform arm, Transform right, _, GameObject sets) = MG2Scene();
+		// The arm rests at -1 degree throughout, so each set scores once its 5 s have passed.
+		arm.rotation = Quaternion.Euler(0, 0, -1);
+		Host.Run(0.1f);
+		Assert.True(sets.transform.GetChild(0).gameObject.activeSelf);
+		templates["Apple"].GetComponent<MG2FruitClickHandler>().OnPointerClick(Pointer());
+		Host.Run(5.1f);
+		Assert.Equal(2f, stars.Value);
+		Assert.Equal(0, right.childCount);
+		Assert.True(sets.transform.GetChild(1).gameObject.activeSelf && !sets.transform.GetChild(0).gameObject.activeSelf);
+
+		// Set 1 is scored the same way and brings the total to four stars.
+		templates["Orange"].GetComponent<MG2FruitClickHandler>().OnPointerClick(Pointer());
+		Assert.Equal(1, right.childCount);
+		Host.Run(5.1f);
+		Assert.Equal(4f, stars.Value);
 	}
 
 	static MG3Card[] Cards(Transform level)
@@ -228,33 +262,41 @@
 		Assert.Equal(Enumerable.Range(0, 20), shuffled.OrderBy(i => i));
 	}
 
-	[Fact]
-	public void MG5LensDragsAndClickOnTargetScoresWhileWrongOneGoesBack()
-	{
-		Make<Camera>("Camera");
-		Animator nono = Nono();
-		StarsManager stars = Stars();
+	/// <summary>
+	/// Builds MG5 with the picture, both bubbles and the Lens under its root. Frog sits at (3, -3)
+	/// and Bird at (-3, -3); the sprite list pairs Frog with Apple and Bird with Banana, so the
+	/// bubble's sprite tells which one is the target. The controller is added while its object is
+	/// inactive, so its particle and sprites are set before activation.
+	/// </summary>
+	static (MG5Controller controller, MG5Mask lens, SpriteRenderer lensRenderer, CircleCollider2D lensCollider, GameObject picture, GameObject targets, SpriteRenderer bubble) MG5Scene()
+	{
 		GameObject root = Make("MG5"), controllerObject = Make("Controller", root), picture = Make("Minigame Object", root);
 		Make("Background", root);
 		Make("Bubble", root);
 		SpriteRenderer bubble = Make<SpriteRenderer>("Bubble Target", root);
 		GameObject targets = Make("Target", root);
-		// Frog sits at (3, -3) and Bird at (-3, -3); the sprite list pairs Frog with Apple and
-		// Bird with Banana, so the bubble's sprite tells which one is the target.
 		foreach ((string name, float x) in new[] { ("Frog", 3f), ("Bird", -3f) }) Make<BoxCollider2D>(name, targets).transform.position = new Vector3(x, -3);
 		SpriteRenderer lensRenderer = Make<SpriteRenderer>("Lens", picture);
 		lensRenderer.sprite = new Sprite("lens", 15, 10);
 		lensRenderer.material.SetTextureScale("_AlphaTex", new Vector2(2, 2));
 		CircleCollider2D lensCollider = lensRenderer.gameObject.AddComponent<CircleCollider2D>();
 		MG5Mask lens = lensRenderer.gameObject.AddComponent<MG5Mask>();
-		// The controller is added while its object is inactive, so its particle and sprites are
-		// set before activation; once active, the picture and targets stay hidden until
-		// StartMinigame.
 		controllerObject.SetActive(false);
 		MG5Controller controller = controllerObject.AddComponent<MG5Controller>();
 		controller.particle = Make("Sparkle");
 		controller.sprites = new List<MG5TargetSprite> { new MG5TargetSprite { name = "Frog", sprite = Apple }, new MG5TargetSprite { name = "Bird", sprite = Banana } };
 		controllerObject.SetActive(true);
+		return (controller, lens, lensRenderer, lensCollider, picture, targets, bubble);
+	}
+
+	[Fact]
+	public void MG5LensDragsAndClickOnTargetScoresWhileWrongOneGoesBack()
+	{
+		Make<Camera>("Camera");
+		Animator nono = Nono();
+		StarsManager stars = Stars();
+		(MG5Controller controller, MG5Mask lens, SpriteRenderer lensRenderer, CircleCollider2D lensCollider, GameObject picture, GameObject targets, SpriteRenderer bubble) = MG5Scene();
+		// Once active, the picture and targets stay hidden until StartMinigame.
 		Assert.False(picture.activeSelf || targets.activeSelf);
 		controller.StartMinigame();
 
@@ -286,6 +328,42 @@
 		Assert.True(nono.GetBool("win"));
 		Assert.DoesNotContain(controller.sprites, s => s.name == target);
 		Assert.False(GameObject.Find("Bubble") || GameObject.Find("Bubble Target"));
+	}
+
+	/// <summary>
+	/// Moves the mouse and drags the lens onto the animal's spot, Frog at (3, -3) or Bird at
+	/// (-3, -3), then clicks there.
+	/// </summary>
+	static void ClickThroughLens(MG5Mask lens, string animal)
+	{
+		Vector2 point = ScreenPoint(animal == "Frog" ? 3 : -3, -3);
+		Host.MoveMouse(point);
+		lens.OnDrag(Pointer(null, point));
+		lens.OnPointerClick(Pointer(null, Input.mousePosition));
+	}
+
+	[Fact]
+	public void MG5FoundAnimalLeavesTheListSoTheNextRoundAsksForTheOther()
+	{
+		Make<Camera>("Camera");
+		Animator nono = Nono();
+		StarsManager stars = Stars();
+		(MG5Controller controller, MG5Mask lens, _, _, _, _, SpriteRenderer bubble) = MG5Scene();
+		// The first find adds half a star and leaves only the other animal's sprite in the list.
+		controller.StartMinigame();
+		string first = bubble.sprite == Apple ? "Frog" : "Bird", second = first == "Frog" ? "Bird" : "Frog";
+		ClickThroughLens(lens, first);
+		Assert.Equal(0.5f, stars.Value);
+		Assert.True(nono.GetBool("win"));
+		Assert.Equal(second, controller.sprites.Single().name);
+
+		// The next round can only ask for the other animal; finding it adds another half star and
+		// empties the list.
+		controller.StartMinigame();
+		Assert.Equal(second == "Frog" ? Apple : Banana, bubble.sprite);
+		ClickThroughLens(lens, second);
+		Assert.Equal(1f, stars.Value);
+		Assert.Empty(controller.sprites);
 	}
 
 	[Fact]
@@ -328,14 +406,14 @@
 		}
 	}
 
-	[Fact]
-	public void MG7LinesLightInOrderWrongPathOrReleaseRestartsAndLastLineScores()
-	{
-		Animator nono = Nono();
-		StarsManager stars = Stars();
+	/// <summary>
+	/// Builds MG7 with levels LV1 to LV4 under Controller, each holding lines "1" and "2" with
+	/// colliders and starting inactive, and returns the controller object with the Eel and Lamp.
+	/// </summary>
+	static (GameObject controllerObject, Animator eel, Animator lamp) MG7Scene()
+	{
 		GameObject root = Make("MG7"), controllerObject = Make("Controller", root);
 		Animator eel = Make<Animator>("Eel", root), lamp = Make<Animator>("Lamp", root);
-		// Each level holds lines "1" and "2" with colliders and starts inactive.
 		for (int level = 1; level <= 4; level++)
 		{
 			GameObject levelObject = Make("LV" + level, controllerObject);
@@ -344,6 +422,23 @@
 			levelObject.AddComponent<MG7Level>();
 		}
 		controllerObject.AddComponent<MG7Controller>();
+		return (controllerObject, eel, lamp);
+	}
+
+	/// <summary>
+	/// Drags across the level's lines in the order they were made, "1" then "2".
+	/// </summary>
+	static void DrawLines(MG7Level level)
+	{
+		foreach (SpriteRenderer line in level.GetComponentsInChildren<SpriteRenderer>()) level.OnDrag(Pointer(line.gameObject));
+	}
+
+	[Fact]
+	public void MG7LinesLightInOrderWrongPathOrReleaseRestartsAndLastLineScores()
+	{
+		Animator nono = Nono();
+		StarsManager stars = Stars();
+		(GameObject controllerObject, Animator eel, Animator lamp) = MG7Scene();
 		Host.Run(4.1f);
 		Transform lv1 = controllerObject.transform.Find("LV1");
 		MG7Level level1 = lv1.GetComponent<MG7Level>();
@@ -369,4 +464,26 @@
 		Host.Run(4.1f);
 		Assert.True(controllerObject.transform.Find("LV2").gameObject.activeSelf && !lv1.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void MG7EachLevelDrawnInOrderScoresAStarAndHandsOverUntilFour()
+	{
+		Animator nono = Nono();
+		StarsManager stars = Stars();
+		(GameObject controllerObject, _, Animator lamp) = MG7Scene();
+		Host.Run(4.1f);
+		// Every level is won the same way: its lines in order light the lamp and give one star,
+		// and 4.1 s later the next level replaces it.
+		for (int level = 1; level <= 4; level++)
+		{
+			Transform current = controllerObject.transform.Find("LV" + level);
+			Assert.True(current.gameObject.activeSelf);
+			DrawLines(current.GetComponent<MG7Level>());
+			Assert.True(lamp.GetBool("on") && nono.GetBool("win"));
+			Assert.Equal((float)level, stars.Value);
+			Host.Run(4.1f);
+			if (level < 4) Assert.False(current.gameObject.activeSelf);
+		}
+		Assert.Equal(4f, stars.Value);
+	}
 }
